When a workflow step records the document-control operator, the contract operator or all operators on a project, it always takes the business ID as a project ID. A step running on a bid, a bid organisation or a tender result therefore looks for the wrong key. Copying the project creator into the business operator also does nothing for bids and bid organisations. These operations should accept the same project-related entities as the business operator update, each matched by its own key. A project ID passed under one of those three names will no longer match; all other entity names behave as today.

I start from what UpdateProjectItemBussiness already knows. It reads EntityID and decides what BusinessID means: for PM_WF_ProjectList it is a project_id, for PM_PRO_BID a bid_id, for PM_TENDER_RESULT a result_id. For PM_PRO_BIDORG it is a borg_id, which first has to be turned into a project_id through pm_pro_bidorg. That is the fullest statement in this code of how a workflow record leads to rows in pm_pro_list.

The methods for the other operator columns do not share that knowledge. UpdateProjectItemTender_results_attn, UpdateProjectItemContract_managers and UpdateProjectItemAll receive an EntityID and ignore it. Each builds a statement ending in a project_id comparison and places BusinessID there. For a step that runs on a project this is right. For a step that runs on a tender result the value is a result ID, and the statement probably matches nothing, without any complaint.

UpdateProjectItemBussinessByHeader has a narrower gap. It copies project_creater_id into project_business_operator and handles PM_WF_ProjectList and PM_TENDER_RESULT only. Given PM_PRO_BID or PM_PRO_BIDORG it falls through both branches and runs no statement at all. So the same column can be set from the acting user for a bid, but not from the project's creator.

Take UpdateProjectItemContract_managers with EntityID PM_TENDER_RESULT, BusinessID R7 and the acting user 100023. Today it sets project_order_operator to 100023 where project_id is R7, although R7 identifies a tender result. With the new lines the condition becomes result_id equal to R7, so every project row tied to that result gets its contract operator. With EntityID PM_WF_ProjectList and BusinessID P3, the condition is project_id equal to P3 both before and after.

For the second gap, take UpdateProjectItemBussinessByHeader with PM_PRO_BID and B12. At present neither comparison succeeds and nothing is sent to the database. Afterwards one statement sets project_business_operator to project_creater_id where bid_id is B12. Each row takes its own creator, because the right-hand side is a column and not a value worked out beforehand.

The obvious alternative is to copy the chain of branches into each of the four methods. That gives five copies of one mapping, and the present state shows how such copies drift: one method knows four entities, another two, and three know none. I prefer a single private method, UpdateOperatorsByEntity, which picks the key column and runs the update. The callers then differ only in the assignment they hand over and in how they want unknown entity names treated, and UpdateProjectItemBussiness uses the same path, so its mapping cannot diverge from the rest.

Another option is to let the three methods match either column, for instance result_id or project_id equal to the same value. That would keep even a mismatched pair of entity name and project ID working, but it invites a wrong hit if the two kinds of ID ever share a value. The entity name exists to say what the ID is, so I let it decide. The cost is that a caller passing a project ID under PM_TENDER_RESULT, PM_PRO_BID or PM_PRO_BIDORG stops matching. I consider that a misuse, but whether any configured step relies on it still has to be checked.

Unrecognised entity names need care, because the methods disagree about them today. The business operator update and the creator copy do nothing for a name they do not know, while the other three fall back to project_id. Both behaviours may be relied on, so I keep each one. The shared method takes a boolean, otherByProject: the three methods pass true, and the other two pass false. A name such as PM_SOMETHING with P3 therefore still updates project P3's contract operator and still leaves the business operator alone.

PM_TB_TBWJ is the one entity that does not belong in the shared mapping, since it writes tbwj_businessuser in pm_tb_tbwj. I leave that branch in UpdateProjectItemBussiness. The shared call comes first and, with false, returns without a statement for that name; the separate condition then performs the tender file update as before. Only one update runs for any entity, even though the chain of else branches is gone. The comment inside that branch compares it with its neighbours, so it needs new wording.

The bid organisation case has an edge that must survive the move. If the lookup in pm_pro_bidorg gives null or an empty string, the present code skips the update, and the shared method returns at that point too. This matters more for the three fallback methods: they must not go on to treat the borg_id as a project_id. Because the entity is recognised before the fallback is considered, a failed lookup ends the work regardless of the boolean.

Bids and tender results can each cover several project rows, and all of them are updated together. That already holds for the business operator, where the conditions on bid_id and result_id carry no further restriction, so the other operator columns simply follow suit. For UpdateProjectItemAll this means the business, trend and order columns are set in one statement on every matching row, and the three columns cannot end up out of step with each other.

Building the statement in two steps needs attention to quoting. Each caller that has a user value passes it through SqlValue while composing the assignment, and the shared method does the same with the key value. The finished assignment goes in as an argument to string.Format and not as part of the format text, so a brace inside a user value is not read as a placeholder. The key column comes only from literals in the method, never from what the caller supplies.

Nothing changes for code that compiles against the class. The data-access factory returns a ProjectMapDal and the synchronisation module constructs one directly; the public signatures, including the optional Account, stay as they are. The new method is private and has a specific name, because the class is partial and a more general name could collide with a member elsewhere in it. It is an instance method because it runs through DbHelperSQL, which is probably an instance member.

A test should capture the statement text for each of the five methods with the four project-related entities and one unknown name. It should pin the key column in each case: project_id, bid_id or result_id, and for PM_PRO_BIDORG the project_id returned by the lookup. It should also pin that an empty lookup sends no update from any method, that the unknown name keeps its two different outcomes, and that PM_TB_TBWJ through UpdateProjectItemBussiness produces only the update on pm_tb_tbwj.

@@ -7,7 +7,9 @@
  * quoted SQL literals, and statements run through the class's DbHelperSQL member. AppUserContact
  * and DelUserContact add and remove inform entries through the workflow approval BLL for people
  * listed in PM_INFORM_PERSONNEL, and AppUserContact also sends SMS notices. UpdateProjectHead
- * keeps each permission check in the shared secPrc field.
+ * keeps each permission check in the shared secPrc field. The methods here that record operators
+ * on pm_pro_list go through UpdateOperatorsByEntity, which maps the entity name to the key column
+ * that BusinessID belongs to.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,51 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 根据实体ID确定项目清单的关键字段,并更新项目人员标识
+        /// </summary>
+        /// <param name="EntityID">实体 ID,决定业务id对应的字段</param>
+        /// <param name="BusinessID">业务id</param>
+        /// <param name="setClause">更新的字段赋值,其中的值必须已经过SqlValue处理</param>
+        /// <param name="otherByProject">其他实体是否把业务id作为项目id处理,否则不更新</param>
+        private void UpdateOperatorsByEntity(string EntityID, string BusinessID, string setClause, bool otherByProject)
+        {
+            string keyColumn = "project_id";
+            string keyValue = BusinessID;
+            if (EntityID == "PM_PRO_BIDORG")//第一单内的投标
+            {
+                // A bid organisation record does not carry the list key directly, so its
+                // project_id is looked up first from pm_pro_bidorg.
+                string selectsql = string.Format("select t.project_id  from pm_pro_bidorg t    where t.borg_id = '{0}'", SqlValue(BusinessID));
+                keyValue = DbHelperSQL.ReturnValue(selectsql);
+                // When that lookup yields null or an empty string, no update is run, whatever
+                // otherByProject says.
+                if (string.IsNullOrEmpty(keyValue))
+                {
+                    return;
+                }
+            }
+            else if (EntityID == "PM_PRO_BID")//单2投标管理
+            {
+                // Every list row carrying this bid is updated.
+                keyColumn = "bid_id";
+            }
+            else if (EntityID == "PM_TENDER_RESULT")//中标结果
+            {
+                // Every list row tied to this tender result is updated.
+                keyColumn = "result_id";
+            }
+            else if (EntityID != "PM_WF_ProjectList" && !otherByProject)
+            {
+                // Not a project-related entity, and the caller wants no fallback to project_id.
+                return;
+            }
+
+            string sql = string.Format("update pm_pro_list set {0}  where {1}='{2}'", setClause, keyColumn, SqlValue(keyValue));
+            //执行
+            DbHelperSQL.ExecuteSql(sql);
+        }
+
         #region 工作流需要的数据库定义
         /// <summary>
         /// 修改项目业务人员标识
@@ -60,54 +107,15 @@
             {
                 User_ID = System.Web.HttpContext.Current.Session["User_ID"].ToString();
             }
-            // EntityID picks the target: each branch matches a different key column of
-            // pm_pro_list, or pm_tb_tbwj in the last branch, and an EntityID matching no branch
-            // leaves the method with no update.
-            if (EntityID == "PM_PRO_BIDORG")//第一单内的投标
-            {
-                // A bid organisation record does not carry the list key directly, so its
-                // project_id is looked up first from pm_pro_bidorg.
-                string selectsql = string.Format("select t.project_id  from pm_pro_bidorg t    where t.borg_id = '{0}'", SqlValue(BusinessID));
-
-                //执行
-                string PROJECTID = DbHelperSQL.ReturnValue(selectsql);
-                // When that lookup yields null or an empty string, no update is run.
-                if (!string.IsNullOrEmpty(PROJECTID))
-                {
-                    string sql = string.Format("update pm_pro_list set project_business_operator='{0}'  where project_id='{1}'", SqlValue(User_ID), SqlValue(PROJECTID));
-                    //执行
-                    DbHelperSQL.ExecuteSql(sql);
-                }
-            }
-            else if (EntityID == "PM_WF_ProjectList")//单1在建工程
-            {
-                string sql = string.Format("update pm_pro_list set project_business_operator='{0}'  where project_id='{1}'", SqlValue(User_ID), SqlValue(BusinessID));
-                //执行
-                DbHelperSQL.ExecuteSql(sql);
-            }
-            else if (EntityID == "PM_PRO_BID")//单2投标管理  方法
-            {
-
-                // BusinessID is matched against bid_id here, so every list row carrying this bid
-                // gets the same operator.
-                string sql = string.Format("update pm_pro_list set project_business_operator='{0}'  where bid_id='{1}'", SqlValue(User_ID), SqlValue(BusinessID));
-
-                //执行
-                DbHelperSQL.ExecuteSql(sql);
-            }
-            else if (EntityID == "PM_TENDER_RESULT")//中标结果
-            {
-                // BusinessID is matched against result_id, so every list row tied to this tender
-                // result is updated.
-                string sql = string.Format("update pm_pro_list set project_business_operator='{0}'  where result_id='{1}'", SqlValue(User_ID), SqlValue(BusinessID));
-
-                //执行
-                DbHelperSQL.ExecuteSql(sql);
-            }
-            else if (EntityID == "PM_TB_TBWJ")//施组上传   方法
-            {
-                // This branch writes to a different table and column than the other branches,
-                // keyed by tbwj_id.
+            // Project-related entities are written to pm_pro_list; for any other EntityID this
+            // call runs no update.
+            string setClause = string.Format("project_business_operator='{0}'", SqlValue(User_ID));
+            UpdateOperatorsByEntity(EntityID, BusinessID, setClause, false);
+
+            if (EntityID == "PM_TB_TBWJ")//施组上传   方法
+            {
+                // This entity is not on pm_pro_list: it has its own table and user column, keyed
+                // by tbwj_id.
                 string sql = string.Format("update pm_tb_tbwj set tbwj_businessuser='{0}' where tbwj_id='{1}'", SqlValue(User_ID), SqlValue(BusinessID));
     
                 //执行
@@ -300,10 +308,10 @@
             {
                 User_ID = System.Web.HttpContext.Current.Session["User_ID"].ToString();
             }
-            // Unlike the branching methods, this update runs whatever EntityID is, treating
-            // BusinessID as the project_id.
-            string updatesql = string.Format("update pm_pro_list set project_trend_operator='{0}'  where project_id='{1}'", SqlValue(User_ID), SqlValue(BusinessID));
-            DbHelperSQL.ExecuteSql(updatesql);
+            // A bid, bid organisation or tender result is matched through its own key; for any
+            // other EntityID, BusinessID is treated as the project_id.
+            string setClause = string.Format("project_trend_operator='{0}'", SqlValue(User_ID));
+            UpdateOperatorsByEntity(EntityID, BusinessID, setClause, true);
         }
         /// <summary>
         /// 修改项目合同人员
@@ -320,8 +328,8 @@
                 User_ID = System.Web.HttpContext.Current.Session["User_ID"].ToString();
             }
             // Same pattern as the method above, but it fills the contract operator column.
-            string updatesql = string.Format("update pm_pro_list set  project_order_operator='{0}'  where project_id='{1}'", SqlValue(User_ID), SqlValue(BusinessID));
-            DbHelperSQL.ExecuteSql(updatesql);
+            string setClause = string.Format("project_order_operator='{0}'", SqlValue(User_ID));
+            UpdateOperatorsByEntity(EntityID, BusinessID, setClause, true);
 
         }
 
@@ -341,9 +349,9 @@
                 User_ID = System.Web.HttpContext.Current.Session["User_ID"].ToString();
             }
             // Placeholder {0} appears three times, so the business, trend and order operator
-            // columns all get the same user in one statement.
-            string updatesql = string.Format("update pm_pro_list set project_business_operator='{0}',project_trend_operator='{0}', project_order_operator='{0}'  where project_id='{1}'", SqlValue(User_ID), SqlValue(BusinessID));
-            DbHelperSQL.ExecuteSql(updatesql);
+            // columns all get the same user in one statement, on every row the entity leads to.
+            string setClause = string.Format("project_business_operator='{0}',project_trend_operator='{0}', project_order_operator='{0}'", SqlValue(User_ID));
+            UpdateOperatorsByEntity(EntityID, BusinessID, setClause, true);
 
         }
 
@@ -357,21 +365,9 @@
         {
             // No user is resolved here: the value comes from the row's own project_creater_id
             // column, so the statement needs neither Account nor a session.
-            if (EntityID == "PM_WF_ProjectList")//单1在建工程
-            {
-                string sql = string.Format(@"update pm_pro_list ppl set ppl.project_business_operator=ppl.project_creater_id where ppl.project_id='{0}'",  SqlValue(BusinessID));
-                //执行
-                DbHelperSQL.ExecuteSql(sql);
-            }
-            else if (EntityID == "PM_TENDER_RESULT")//中标结果
-            {
-                // Matching on result_id can update several list rows that share the same tender
-                // result.
-                string sql = string.Format(@"update pm_pro_list ppl set ppl.project_business_operator=ppl.project_creater_id where ppl.result_id='{0}'",  SqlValue(BusinessID));
-
-                //执行
-                DbHelperSQL.ExecuteSql(sql);
-            }
+            // A bid or tender result can lead to several list rows, and each row takes its own
+            // creator. An EntityID that is not project-related leaves the method with no update.
+            UpdateOperatorsByEntity(EntityID, BusinessID, "project_business_operator=project_creater_id", false);
 
 
         }
